Several of the scene view tests stop a control and then bind it again, but after the rebinding they only look at ViewID. Nothing checks that frames actually reach the control again, or that it draws them. A control could report the right view while its cache stays closed, or while it is still attached to the view it left, and the tests would pass. The tests should confirm that each rebound control receives and paints frames from its new view, and that frames or rules from a view it has left no longer reach it.

The file has three places where a control is stopped and later bound again. In the grid-cell test, `StopViewScan(2)` is followed by `StartViewScan(2)`, and the only check is `Assert.Equal(2, ctl2.ViewID)`. In the PageDown test, the cell is stopped while on view 2 and restarted, and the check is `Assert.Equal(1, ctl.ViewID)`. In the registration test, `b` is stopped through `StopViewControl` and registered again under a fresh ID, and the check is `Assert.Equal(5, b.ViewID)`. Each of these confirms the ID bookkeeping and nothing else.

That leaves a real gap. Stopping closes the control's `m_cache_yuv`, and the tests already show this with `isFed` returning false. A restart that set `ViewID` without putting the control back into the view's delivery path would keep the cache closed for good, and none of the present assertions would notice. The same applies in the other direction. If PageDown on a restarted cell updated `ViewID` but left the cell attached to view 1, a frame for view 1 would still overwrite what it shows. Because `isFed` is already the file's sign that frames arrive, the sharper checks can use it, together with the `Paint` and pixel helpers the file already calls.

I could add a separate fact that exercises only rebinding. I prefer to extend the existing tests at the point where they rebind. The setup at that point is exactly the right one: the control has been stopped, and each test knows which view it should now follow. A new fact would have to rebuild the scene and repeat all of that.

In the grid-cell test, after the restart I feed view 2 the red frame and assert that `isFed(ctl2)` is true. I also assert that the cache width is 1024, matching what the test already pins for `ctl1`, and that the centre pixel paints red. The test later calls `form.Dispose()` and asserts `isFed` only for `ctl1`. `ctl2` was unfed at that moment before, so asserting it would have shown nothing. Now that `ctl2` has just been fed, an added `Assert.False(isFed(ctl2))` after Dispose becomes meaningful. It shows that Dispose closes the restarted cell too, which the existing comment "After Dispose the cells no longer receive frames" already claims for all cells.

In the PageDown test, after the restart onto view 1, I feed `views[0]` the red frame and check that the cell is fed and paints red at its centre. I then press PageDown again and confirm `ViewID` is 2. Next I feed view 2 the 8x4 blue frame and check the centre pixel with the condition the file already uses for blue, `c.B > 230 && c.R < 30`. Last, I feed view 1 a red frame and check that the pixel is still blue. Under the present lines the test says nothing about which view's frames reach the cell after PageDown. Under the new lines, a cell that stayed attached to view 1 would show red there and fail.

In the registration test, after `b` registers again, I feed the view the red frame and assert three things: `isFed(b)` is true, `isFed(a)` stays false, and `b` paints red at its centre. `a` left through `DeregisterSVControler`, so it must not receive frames. This also guards against a fresh registration accidentally reviving earlier registrations. I also set three rules and check that `b`'s graph manager now holds 3. For `a` I assert only that it does not hold 3. Deregistration may or may not clear the graphs it already has, and I don't want to pin that. I only want to show that the new rules did not reach it.

The three new rules are `rectRule(0, 0, 1, 1)`, `rectRule(0, 0, 0.5f, 0.5f)` and `rectRule(0.25f, 0.25f, 0.75f, 0.75f)`, all built with the existing helper. Before this change, the last asserts in that block are `Assert.False(isFed(b))` and the ViewID check. After it, `GGraphNum` on `b` is expected to be 3, up from the 2 asserted earlier in the same test.

There are a few edge cases. The blue frame is 8 wide and follows 6-wide frames. The standalone test already states that such a frame is taken and drawn even though the plain cache refuses a new size, so I rely on the same behaviour for a grid cell. The grid cells cache at width 1024 regardless of input, so a size switch there is probably harmless as well. Painting is done on the test thread as elsewhere, and nothing new runs concurrently.

The doc comment on `isFed` says the tests expect it false once the control stops. It should now also say that they expect it true again once the control is bound anew and a frame of its view arrives, because the new checks depend on that second half.

Nothing in the tests is loosened. Every existing assertion stays in place, and the new ones only add expectations after points the tests already reach. No new imports are needed: `Color`, `KeyEventArgs`, `Keys`, `CIYUVCache` and the graph manager type are already used in the file.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// IsInit serves as the sign that frames are reaching the control; the tests expect it
-        /// false once the control stops.
+        /// false once the control stops, and true again once the control is bound anew and a
+        /// frame of its view arrives.
         /// </summary>
         static bool isFed(SVControler_ViewBase ctl)
         {
@@ -76,9 +77,14 @@
                 Assert.False(isFed(ctl2));
                 Assert.Equal(2, ctl1.ViewID);
 
-                // Restarting binds the cell to the selected view again.
+                // Restarting binds the cell to the selected view again, and frames of view 2 reach
+                // it once more: its cache fills at width 1024 and it paints the red frame.
                 form.StartViewScan(2);
                 Assert.Equal(2, ctl2.ViewID);
+                views[1].InputVideoStream(RED, RED.Length, 6, 4, 0);
+                Assert.True(isFed(ctl2));
+                Assert.Equal(1024, ((CIYUVCache)TestHelper.Field(ctl2, "m_cache_yuv")).YuvWidth);
+                Assert.True(TestHelper.IsRed(TestHelper.Paint(ctl2).GetPixel(ctl2.Width / 2, ctl2.Height / 2)));
 
                 //关闭窗口即注销各方格
                 form.Dispose();
@@ -86,6 +92,8 @@
                 // ctl_id_Dic. The using block then disposes the form a second time.
                 views[1].InputVideoStream(RED, RED.Length, 6, 4, 0);
                 Assert.False(isFed(ctl1));
+                // The restarted cell 2 was fed just before, so this shows Dispose closes it too.
+                Assert.False(isFed(ctl2));
                 Assert.False(ManyScenceViewForm.ctl_id_Dic.ContainsKey(ctl2));
             }
         }
@@ -114,6 +122,21 @@
                 // A restart uses curSelectedViewID again, not the view reached by PageDown.
                 form.StartViewScan(3);
                 Assert.Equal(1, ctl.ViewID);
+                // The restarted cell takes frames of view 1 again.
+                views[0].InputVideoStream(RED, RED.Length, 6, 4, 0);
+                Assert.True(isFed(ctl));
+                Assert.True(TestHelper.IsRed(TestHelper.Paint(ctl).GetPixel(ctl.Width / 2, ctl.Height / 2)));
+
+                // PageDown on the restarted cell moves it to view 2 once more: the blue frame fed
+                // to view 2 is what it draws, and a later frame for view 1 no longer changes it.
+                TestHelper.Call(ctl, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
+                Assert.Equal(2, ctl.ViewID);
+                views[1].InputVideoStream(BLUE, BLUE.Length, 8, 4, 0);
+                Color c = TestHelper.Paint(ctl).GetPixel(ctl.Width / 2, ctl.Height / 2);
+                Assert.True(c.B > 230 && c.R < 30);
+                views[0].InputVideoStream(RED, RED.Length, 6, 4, 0);
+                c = TestHelper.Paint(ctl).GetPixel(ctl.Width / 2, ctl.Height / 2);
+                Assert.True(c.B > 230 && c.R < 30);
             }
         }
 
@@ -162,9 +185,19 @@
                 view.InputVideoStream(RED, RED.Length, 6, 4, 0);
                 Assert.False(isFed(a));
                 Assert.False(isFed(b));
-                // A stopped control can register again under a fresh ID.
+                // A stopped control can register again under a fresh ID. Frames of the view then
+                // reach it again, while the deregistered a stays unfed.
                 view.RegisterSVControler(view.ApplySVControlerID(), b);
                 Assert.Equal(5, b.ViewID);
+                view.InputVideoStream(RED, RED.Length, 6, 4, 0);
+                Assert.True(isFed(b));
+                Assert.False(isFed(a));
+                Assert.True(TestHelper.IsRed(TestHelper.Paint(b).GetPixel(b.Width / 2, b.Height / 2)));
+
+                // New rules reach the re-registered b but not the deregistered a.
+                view.SetVACoreRule(new List<GSTR_VACoreRuleModel> { rectRule(0, 0, 1, 1), rectRule(0, 0, 0.5f, 0.5f), rectRule(0.25f, 0.25f, 0.75f, 0.75f) });
+                Assert.Equal(3, ((BIMS_FormControlLibrary.CustomGraphs.CustomGGraphsManager)TestHelper.Field(b, "m_ruleGraphs_displayer")).GGraphNum);
+                Assert.NotEqual(3, ((BIMS_FormControlLibrary.CustomGraphs.CustomGGraphsManager)TestHelper.Field(a, "m_ruleGraphs_displayer")).GGraphNum);
             }
         }
 
